Changing the pattern of a cell colour filter through its interior mixes up its two colours. Setting Solid on a criterion that is already solid exchanges fill and pattern colour, and moving from solid to a hatch or gradient leaves them in each other's place, so the filter looks for the wrong colour. Colours should survive any change of pattern except to None, which still restores the defaults; choosing a gradient should still reset it. Also, an interior edit that turns a font colour criterion into a fill one must refresh and dirty the autofilter even when the stored style stays the same.

The criterion keeps its fill in a shared style with two colour slots, and the meaning of those slots depends on the pattern. The comment on SetFill spells it out: on a solid criterion Color is written to the pattern-color slot, and that is the slot MatchesCell and GetFill read, while a hatched pattern writes Color to the color slot. So whenever the pattern crosses the line between solid and anything else, the two values have to change places, or Color and PatternColor silently trade meanings.

SetPattern does only half of that. Its switch exchanges the slots whenever the requested pattern is Solid, without asking what the pattern was before, and it has no matching exchange on the way out of Solid. The gradient cases just reset the gradient data. That is right for one journey, from a non-solid pattern to Solid, and wrong for the others that involve Solid, None aside.

Take a solid criterion whose pattern-color slot holds red and whose color slot holds blue. Color reads red and PatternColor reads blue. Assigning Pattern = Solid, which ought to change nothing, runs the exchange: red goes into the color slot, blue into the pattern-color slot, and Color now reads blue. The filter then keeps blue cells instead of red ones. With the new code both the old and the new pattern are solid, no exchange happens, and the slots stay red and blue as they were.

The second example starts from the same criterion and assigns a hatched pattern. At present nothing is moved, so the color slot still holds blue and the pattern-color slot red. For a hatch the color slot is the fill, so Color reads blue and the hatch has become red. Under the new code the slots are exchanged on leaving Solid, Color stays red and PatternColor stays blue. Going back to Solid exchanges them again and ends where it began, whereas today that same round trip ends with the two colours swapped.

The rule I want is therefore symmetrical: remember whether the pattern was solid before the change, compare with whether it is solid after, and exchange only if the two answers differ. I read the old pattern before calling interior.SetPattern, because afterwards that information is gone. The exchange moves into a small helper that uses the same one-argument setters the Solid case uses now, so the entry into Solid from another pattern behaves exactly as it does today.

An alternative is to return early when the requested pattern equals the current one. That would cure the solid-to-solid case but not the solid-to-hatch case, and it would also stop a repeated choice of a gradient from resetting it. The comment on SetPattern says that choosing a gradient resets its data, and a caller may use that to start afresh, so I keep the reset for every assignment of either gradient kind.

Pattern None needs no special treatment in the exchange. Leaving Solid for None will swap the slots, but the None branch then writes ColorValue.DefaultInterior and ColorValue.DefaultPattern over both, so the swap has no lasting effect. That reset must stay, since it is what lets equal empty styles share one interned entry.

The second weakness is in how the operator is handled. UpdateFilterOperator assigns filterOperator while the action is still working on the private copy. ApplyFormat then interns the copy and looks only at whether the interned style is the same object as before. If it is, it neither invalidates the autofilter nor marks it dirty, even though the operator may just have changed underneath.

This can really happen. Suppose a FontColor criterion whose style is solid with red in the pattern-color slot, and someone sets its interior Color to the same red. The copy has the same content, so Intern should hand back the old style, yet the operator has gone from FontColor to CellColor. The criterion now tests fills instead of fonts, while nothing is told to reapply the filter and the change is not recorded as something to save. With the new code the style is still the same, the operator differs, and the autofilter is invalidated and marked dirty.

To get there I separate the two kinds of edit. Gradient edits keep using ApplyFormat, which commits with the operator the criterion already has. Interior edits go through a new ApplyInterior, which runs the action, asks CompleteInterior for the operator the finished fill calls for, and passes both to a shared CommitStyle. Comparing old and new operator there puts the decision about refreshing in one place. It also means the field changes only after interning has succeeded, rather than in the middle of an edit.

I considered having UpdateFilterOperator raise the invalidation itself. That would fire before dxfStyle has been replaced, so anything that reacts at once could see the new operator with the old style, and an edit that changes both would notify twice. Committing both together avoids that. Within CommitStyle the reference counts move only when the style object really differs, as they do now, because an operator change alone leaves the same reference held.

SetFill keeps its slot choice untouched, including the flip for None and for the two gradients. Its setters take a second argument of true, which probably lets the format adjust its pattern when a colour is given, and I do not want to alter that without checking it. All that goes from SetFill is the call that recomputed the operator, since ApplyInterior now does so once after every interior edit. The seven interior setters that use SetFill or SetPattern must all move to ApplyInterior; any left on ApplyFormat would stop updating the operator. The two existing comments that name ApplyFormat as the only route need correcting too.

The index setters still validate inside the action. An invalid index therefore still throws after the access check and before the style or the operator is touched, so a rejected value leaves the criterion as it was. The theme setters likewise still resolve the theme colour to a plain colour.

Tests should pin the colours in the caller's terms rather than by slot. With distinct fill and pattern colours, assigning Solid to a solid criterion, going to a hatch, and going to a hatch and back should each leave Color and PatternColor as they were. The same holds for solid to gradient and back, where the gradient must still come out reset. Going to None should give the default colours and the NoFill operator. Finally, a font criterion given an interior colour equal to the one its solid style holds should report CellColor and leave the autofilter dirty, while an interior assignment that changes neither style nor operator should leave it clean.

@@ -2,8 +2,9 @@
  * Decides whether a cell passes an autofilter criterion based on its fill or font color, and
  * stores numeric bounds for dynamic criteria. The color criterion keeps a reference-counted
  * differential style (dxfStyle) plus filterOperator. MatchesCell compares a cell's resolved colors
- * against that style. Edits made through IInterior and the gradient wrappers all go through
- * ApplyFormat, which copies the style, mutates the copy, interns it and swaps references. The
+ * against that style. Edits made through IInterior go through ApplyInterior and those made through
+ * the gradient wrappers through ApplyFormat. Both copy the style, mutate the copy and hand it to
+ * CommitStyle, which interns it, swaps references and stores the operator. The
  * criterion is written to binary and OpenXML output and read back through an attribute handler.
  * DynamicFilter uses NaN for an absent bound.
  */
@@ -143,7 +144,7 @@
 
 				/// <summary>
 				/// Returns the format of the interned style, which other holders of the style may
-				/// share. Callers only read it, and changes go through ApplyFormat.
+				/// share. Callers only read it, and changes go through ApplyFormat or ApplyInterior.
 				/// </summary>
 				private CellFormat2 GetPattern()
 				{
@@ -161,24 +162,53 @@
 				}
 
 				/// <summary>
-				/// Copy-on-write edit. The action mutates a private copy, and Intern then returns
-				/// the stored style for that content. If Intern returns the old style, nothing is
-				/// released or invalidated. Otherwise the old reference is released, the new one is
-				/// added, and the autofilter is invalidated and marked dirty.
+				/// Copy-on-write edit that keeps the operator, used for changes inside a gradient.
+				/// The action mutates a private copy, which CommitStyle then stores.
 				/// </summary>
 				private void ApplyFormat(Action<CellFormat2> action)
 				{
 					EnsureLoaded();
-					DxfStyle.Collection styles = GetWorkbookRef().GetDxfStyles();
+					DxfStyle copy = GetWorkbookRef().GetDxfStyles().CreateCopy(dxfStyle);
+					action(copy.GetFormat());
+					CommitStyle(copy, filterOperator);
+				}
+
+				/// <summary>
+				/// Copy-on-write edit of the fill itself. Once the action has run, the operator is
+				/// worked out from the finished copy, and both are committed together, so the
+				/// criterion never holds a new operator with an old style.
+				/// </summary>
+				private void ApplyInterior(Action<CellFormat2> action)
+				{
+					EnsureLoaded();
+					DxfStyle copy = GetWorkbookRef().GetDxfStyles().CreateCopy(dxfStyle);
+					CellFormat2 interior = copy.GetFormat();
+					action(interior);
+					AutoFilterOperator newOperator = CompleteInterior(interior);
+					CommitStyle(copy, newOperator);
+				}
+
+				/// <summary>
+				/// Intern returns the stored style for the content of the copy. References are
+				/// swapped only if that is not the style already held. The autofilter is
+				/// invalidated and marked dirty if either the style or the operator changed,
+				/// because both decide which cells pass.
+				/// </summary>
+				private void CommitStyle(DxfStyle copy, AutoFilterOperator newOperator)
+				{
 					DxfStyle oldDxf = dxfStyle;
-					DxfStyle copy = styles.CreateCopy(oldDxf);
-					action(copy.GetFormat());
-					DxfStyle newDxf = styles.Intern(copy);
-					if (!ReferenceEquals(newDxf, oldDxf))
+					DxfStyle newDxf = GetWorkbookRef().GetDxfStyles().Intern(copy);
+					bool styleChanged = !ReferenceEquals(newDxf, oldDxf);
+					bool operatorChanged = newOperator != filterOperator;
+					if (styleChanged)
 					{
 						oldDxf.Release();
 						newDxf.AddRef();
 						dxfStyle = newDxf;
+					}
+					filterOperator = newOperator;
+					if (styleChanged || operatorChanged)
+					{
 						parent.autoFilter.Invalidate();
 						parent.autoFilter.MarkDirty();
 					}
@@ -210,8 +240,8 @@
 				/// <summary>
 				/// For None, Solid and both gradients the flag is flipped, so setting Color on a
 				/// solid criterion writes the pattern-color slot that MatchesCell and GetFill read.
-				/// Only hatched patterns write Color to the color slot. The operator is then
-				/// recomputed.
+				/// Only hatched patterns write Color to the color slot. ApplyInterior works out the
+				/// operator afterwards.
 				/// </summary>
 				private void SetFill(CellFormat2 interior, ColorValue data, bool pattern)
 				{
@@ -228,54 +258,62 @@
 						interior.SetPatternColor(data, true);
 					else
 						interior.SetColor(data, true);
-					UpdateFilterOperator(interior);
-				}
-
-				/// <summary>
-				/// When the pattern becomes Solid, the two colors are exchanged so the existing
-				/// fill color lands in the slot solid fills use. Choosing a gradient resets its
-				/// gradient data.
+				}
+
+				/// <summary>
+				/// Solid fills keep their two colors in the opposite slots to every other pattern,
+				/// so the colors are exchanged whenever the pattern enters or leaves Solid. Solid
+				/// to Solid, or one hatch to another, moves nothing. Choosing a gradient resets its
+				/// gradient data, even if the pattern was that gradient already.
 				/// </summary>
 				private void SetPattern(CellFormat2 interior, SpreadsheetGear.Pattern pattern)
 				{
+					// The old pattern has to be read before it is overwritten.
+					bool wasSolid = interior.GetPattern() == SpreadsheetGear.Pattern.Solid;
+					bool isSolid = pattern == SpreadsheetGear.Pattern.Solid;
 					interior.SetPattern(pattern, true);
+					if (wasSolid != isSolid)
+						ExchangeColors(interior);
 					switch (pattern)
 					{
-						case SpreadsheetGear.Pattern.Solid:
-							var t = interior.GetColor();
-							interior.SetColor(interior.GetPatternColor());
-							interior.SetPatternColor(t);
-							break;
-
 						case SpreadsheetGear.Pattern.LinearGradient:
 						case SpreadsheetGear.Pattern.RectangularGradient:
 							interior.GetGradient().Reset();
 							break;
 					}
-					UpdateFilterOperator(interior);
-				}
-
-				/// <summary>
-				/// Any interior edit sets the operator to NoFill or CellColor, even if it was
-				/// FontColor. Pattern None also restores the default interior and pattern colors so
-				/// equal empty styles intern to one entry.
-				/// </summary>
-				private void UpdateFilterOperator(CellFormat2 interior)
+				}
+
+				/// <summary>
+				/// Swaps the contents of the color and pattern-color slots.
+				/// </summary>
+				private static void ExchangeColors(CellFormat2 interior)
+				{
+					ColorValue color = interior.GetColor();
+					interior.SetColor(interior.GetPatternColor());
+					interior.SetPatternColor(color);
+				}
+
+				/// <summary>
+				/// Finishes an interior edit and returns the operator the fill calls for, which is
+				/// NoFill or CellColor even if the criterion was FontColor. Pattern None also
+				/// restores the default interior and pattern colors so equal empty styles intern to
+				/// one entry.
+				/// </summary>
+				private static AutoFilterOperator CompleteInterior(CellFormat2 interior)
 				{
 					if (interior.GetPattern() == SpreadsheetGear.Pattern.None)
 					{
-						filterOperator = AutoFilterOperator.NoFill;
 						interior.SetColor(ColorValue.DefaultInterior);
 						interior.SetPatternColor(ColorValue.DefaultPattern);
-						return;
-					}
-					filterOperator = AutoFilterOperator.CellColor;
+						return AutoFilterOperator.NoFill;
+					}
+					return AutoFilterOperator.CellColor;
 				}
 
 				SpreadsheetGear.Color IInterior.Color
 				{
 					get { return GetFill(false).ToColor(GetWorkbookRef(), false); }
-					set { ApplyFormat(format => SetFill(format, ColorValue.FromColor(value), false)); }
+					set { ApplyInterior(format => SetFill(format, ColorValue.FromColor(value), false)); }
 				}
 
 				bool IInterior.ColorDefined { get { return true; } }
@@ -289,7 +327,7 @@
 					get { return GetFill(false).ToColorIndex(GetWorkbookRef(), false); }
 					set
 					{
-						ApplyFormat(format =>
+						ApplyInterior(format =>
 						{
 							int index = ColorIndexValidator.ValidateInteriorIndex(value);
 							SpreadsheetGear.Color color = GetWorkbookRef().GetPaletteColor(index);
@@ -326,7 +364,7 @@
 						EnsureLoaded();
 						return GetPattern().GetPattern();
 					}
-					set { ApplyFormat(format => SetPattern(format, value)); }
+					set { ApplyInterior(format => SetPattern(format, value)); }
 				}
 
 				bool IInterior.PatternDefined { get { return true; } }
@@ -334,7 +372,7 @@
 				SpreadsheetGear.Color IInterior.PatternColor
 				{
 					get { return GetFill(true).ToColor(GetWorkbookRef(), true); }
-					set { ApplyFormat(format => SetFill(format, ColorValue.FromColor(value), true)); }
+					set { ApplyInterior(format => SetFill(format, ColorValue.FromColor(value), true)); }
 				}
 
 				bool IInterior.PatternColorDefined { get { return true; } }
@@ -344,7 +382,7 @@
 					get { return GetFill(true).ToColorIndex(GetWorkbookRef(), true); }
 					set
 					{
-						ApplyFormat(format =>
+						ApplyInterior(format =>
 						{
 							int index = ColorIndexValidator.ValidatePatternIndex(value);
 							SpreadsheetGear.Color color = GetWorkbookRef().GetPaletteColor(index);
@@ -362,7 +400,7 @@
 					get { return GetFill(true).GetThemeColor(); }
 					set
 					{
-						ApplyFormat(format =>
+						ApplyInterior(format =>
 						{
 							SpreadsheetGear.Color color = GetWorkbookRef().GetTheme().GetColor(value).RGB;
 							SetFill(format, ColorValue.FromColor(color), true);
@@ -381,7 +419,7 @@
 					get { return GetFill(false).GetThemeColor(); }
 					set
 					{
-						ApplyFormat(format =>
+						ApplyInterior(format =>
 						{
 							SpreadsheetGear.Color color = GetWorkbookRef().GetTheme().GetColor(value).RGB;
 							SetFill(format, ColorValue.FromColor(color), false);
